Training levels can dress a player in an override shirt colour, but the result on screen is not what the settings say. The default player colour is meant to be orange, yet the shirt comes out yellow, including in levels that already have that value saved. The name labels also ignore the override, so a player in a red or blue shirt carries the same label colour as everyone else. Shirts should show the intended colour, and with an override the label should follow it while staying readable when the shirt is dark. Without an override, labels should look as they do now.

The default for playerColor is new Color(255f, 165f, 0f, 255f). Those numbers are the usual byte values for orange, but Unity's Color takes components from 0 to 1. The field is written on the wrong scale, and nothing in Start corrects it before the value goes to LoadPlayerString.

The visible effect comes from the conversion. LoadPlayerString receives its colour as a Color32, and Unity's implicit conversion from Color clamps each component to 1 before scaling it to a byte. Red at 255 clamps to 1 and becomes 255, green at 165 also clamps to 1 and becomes 255, and blue stays 0. The shirt is therefore given (255, 255, 0, 255), which is plain yellow. The 165 that makes the colour orange is lost entirely.

The second gap is in the name labels. Both loaders go through every TextMesh under the player and set its text to the player's name, and neither touches the colour. A player whose shirt was just overridden still has whatever label colour the prefab carries. FreezeThePatnersGame loads a player with a red override and StealTheBallGame loads one with blue, so the override is used to mark players out, and the label does nothing to support that.

I start with the default. Writing it as new Color32(255, 165, 0, 255) keeps the familiar byte values and lets Unity convert them to the right Color. I prefer that to fractions such as 0.647f, because the next reader can recognise orange at once and is less likely to mix up the scales again.

Changing the default is not enough. playerColor is a public field on a component, so Unity saves its value with each scene or prefab, and a saved value wins over the initialiser. Any level that already stores 255, 165, 0 would stay yellow. Start therefore passes the field through ToShirtColor, which detects a red, green or blue component above 1 and reads the colour on the byte scale. Re-saving every level by hand would also work, but it is easy to miss one.

ToShirtColor leaves ordinary colours alone: when no red, green or blue component exceeds 1 it returns the value through the same implicit conversion as today. A level that deliberately picked (1, 1, 0) still gets yellow. For byte-scale values it clamps each component to 0 through 255 and casts it, so 165 stays exactly 165. Alpha is judged separately, because someone may have typed byte values for the colour and left alpha at 1, and that should still mean opaque.

There is one ambiguous input, a component only slightly above 1, such as 1.2. Under the new rule it counts as a byte and becomes almost black, whereas now it clamps to full intensity. I accept that, because the normal inspector picker for a plain Color does not produce such values, and a value like 255 or 165 cannot sensibly mean anything but a byte.

For the labels I want one helper that both loaders call, since their loops are the same apart from a comment. SetNameLabels takes the player, the name and an optional shirt colour. It writes the name to every TextMesh exactly as the loops do now, and it tints only when a shirt colour is given. Each loader passes the colour when overrideShirt is true and null otherwise, so a label without an override keeps its prefab colour. I key this on overrideShirt rather than on color having a value, because a caller can supply a colour while the override is off, and then the shirt does not use it.

The label must agree with the shirt in the fallback case too. When overrideShirt is set and no colour is supplied, both loaders use black. I move that choice into OverrideColor, so the two shirt assignments and the label all read the same answer. If the fallback stayed inline and the label made its own choice, the two could drift apart. The shirt result for a missing colour stays black.

Copying the shirt colour straight onto the text would create a new problem, since black or deep blue letters are hard to read against a dark scene. LabelColorFor measures brightness with Color.grayscale, which weights red, green and blue by 0.299, 0.587 and 0.114. Below MinLabelBrightness, 0.4, it blends toward white just far enough to reach that level. The hue survives, so a blue player still has a recognisably blue label. An outline or a backing panel would be stronger, but it would need prefab work that this class cannot do on its own.

Take the red override. Its brightness is 0.299, so the blend factor is 0.101 divided by 0.701, about 0.144, and the label becomes roughly (1, 0.144, 0.144). For blue the brightness is 0.114, the factor is about 0.323, and the label is roughly (0.323, 0.323, 1). A black fallback gives a mid grey of 0.4. Orange sits near 0.68 and passes through untouched. Today all four labels keep the prefab colour. The shirts for red, blue and black do not change, because the lifting applies only to the text.

The tint keeps each TextMesh's own alpha, so a label designed to be slightly transparent remains so. Every TextMesh under the player is tinted, which matches the present rule that every one of them shows the name. SetHealthIndicator runs right after the labels are filled. It probably drives something other than the name text, but I still need to check that it does not recolour a TextMesh and undo the tint.

Two neighbouring points need a look as well. A derived level could read playerColor and pass it to a loader itself. It would benefit from the new default, but a saved byte-scale value would still clamp there, so I should search for such reads. The loaders' signatures stay as they are, so existing calls with Color.red or a cast Color.blue compile and dress the players the same way; only their labels differ.

A test should pin the conversion first: a saved (255, 165, 0, 255) must give the shirt (255, 165, 0, 255), and (1, 1, 0, 1) must remain (255, 255, 0, 255). For the labels, a player loaded with a blue override should have text at a brightness of about 0.4 with blue dominant, one with an override and no colour should have a grey label over a black shirt, and one loaded without the override should keep the prefab's label colour even if a colour argument is supplied. In every case the label should still read the player's first name.

@@ -27,7 +27,17 @@
 
     public float timeInTrainning;
 
-    public Color playerColor = new Color(255f, 165f, 0f, 255f);
+    /// <summary>
+    /// Shirt colour of the trained player when overrideShirt is set; orange by default. It is
+    /// written as a Color32 because Color components run from 0 to 1, not from 0 to 255.
+    /// </summary>
+    public Color playerColor = new Color32(255, 165, 0, 255);
+
+    /// <summary>
+    /// Name labels tinted with a shirt colour are never darker than this, on a scale where black
+    /// is 0 and white is 1.
+    /// </summary>
+    private const float MinLabelBrightness = 0.4f;
 
     public bool overrideShirt;
 
@@ -38,7 +48,8 @@
         // Makes the fade material fully transparent black, so the scene is visible from the start.
         fademgr.SetMaterialColor(new Color(0, 0, 0, 0));
         // Passes id -1 because this player is not tied to a team slot.
-        player = LoadPlayerString(-1, ref bundles, "Shamek", overrideShirt, playerColor);
+        // The colour is converted first, because a level may have it saved with 0-255 components.
+        player = LoadPlayerString(-1, ref bundles, "Shamek", overrideShirt, ToShirtColor(playerColor));
         player.transform.parent = transform;
         player.transform.position = Vector3.zero;
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -195,9 +206,8 @@
 
             if (overrideShirt)
             {
-                // If no colour is given, the shirt falls back to black.
-                MyTeam.ShirtColor1 = color.HasValue ? color.Value : (Color32)Color.black;
-                MyTeam.ShirtGKColor1 = color.HasValue ? color.Value : (Color32)Color.black;
+                MyTeam.ShirtColor1 = OverrideColor(color);
+                MyTeam.ShirtGKColor1 = OverrideColor(color);
             }
 
             TeamUtils.GenerateTeamEquipation(smr, MyTeam, p, ref bundles);
@@ -205,18 +215,78 @@
             MyTeam.ShirtGKColor1 = savedColor2;
             tempPlayer.name = p.FirstName;
 
-            TextMesh[] texts = player.GetComponentsInChildren<TextMesh>();
-            foreach (var text in texts)
-            {
-                // Every TextMesh under the player shows the player's first name.
-                text.text = tempPlayer.name;
-            }
+            // The label follows the shirt only when the shirt is overridden.
+            SetNameLabels(player, tempPlayer.name, overrideShirt ? OverrideColor(color) : (Color32?)null);
 
             // The health indicator uses the database Performance without the story-mode bonus.
             iaPlayer.SetHealthIndicator(p.Performance);
             return humanPlayer;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Converts a colour set in the inspector to a shirt colour. If red, green or blue is above 1,
+    /// the colour is read as 0-255 values; otherwise the normal Unity conversion applies.
+    /// </summary>
+    private static Color32 ToShirtColor(Color saved)
+    {
+        if (Mathf.Max(saved.r, Mathf.Max(saved.g, saved.b)) <= 1f)
+        {
+            return saved;
+        }
+
+        // Alpha may have been left on the 0-1 scale, so it is checked on its own.
+        float alpha = saved.a > 1f ? saved.a : saved.a * 255f;
+        return new Color32(
+            (byte)Mathf.Clamp(saved.r, 0f, 255f),
+            (byte)Mathf.Clamp(saved.g, 0f, 255f),
+            (byte)Mathf.Clamp(saved.b, 0f, 255f),
+            (byte)Mathf.Clamp(alpha, 0f, 255f));
+    }
+
+    /// <summary>
+    /// Colour of an overridden shirt. If no colour is given, the shirt falls back to black.
+    /// </summary>
+    private static Color32 OverrideColor(Color32? color)
+    {
+        return color.HasValue ? color.Value : (Color32)Color.black;
+    }
+
+    /// <summary>
+    /// Every TextMesh under the player shows the given name. With a shirt colour the labels are
+    /// tinted to match it; without one they keep the colour of the prefab.
+    /// </summary>
+    private static void SetNameLabels(BasePlayer player, string label, Color32? shirt)
+    {
+        TextMesh[] texts = player.GetComponentsInChildren<TextMesh>();
+        foreach (var text in texts)
+        {
+            text.text = label;
+            if (shirt.HasValue)
+            {
+                Color tint = LabelColorFor(shirt.Value);
+                // The transparency chosen in the prefab is kept.
+                tint.a = text.color.a;
+                text.color = tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shirt colour, blended towards white when it is too dark to be read as text.
+    /// </summary>
+    private static Color LabelColorFor(Color32 shirt)
+    {
+        Color label = shirt;
+        float brightness = label.grayscale;
+        if (brightness < MinLabelBrightness)
+        {
+            // White has brightness 1, so this blend ends exactly on the minimum.
+            float blend = (MinLabelBrightness - brightness) / (1f - brightness);
+            label = Color.Lerp(label, Color.white, blend);
+        }
+        return label;
     }
 
     public void PlayOkSound()
@@ -368,8 +438,8 @@
             // LoadPlayerString does.
             if (overrideShirt)
             {
-                MyTeam.ShirtColor1 = color.HasValue ? color.Value : (Color32)Color.black;
-                MyTeam.ShirtGKColor1 = color.HasValue ? color.Value : (Color32)Color.black;
+                MyTeam.ShirtColor1 = OverrideColor(color);
+                MyTeam.ShirtGKColor1 = OverrideColor(color);
             }
 
             TeamUtils.GenerateTeamEquipation(smr, MyTeam, localData, ref bundles);
@@ -377,11 +447,7 @@
             MyTeam.ShirtGKColor1 = savedColor2;
             tempPlayer.name = localData.FirstName;
 
-            TextMesh[] texts = player.GetComponentsInChildren<TextMesh>();
-            foreach (var text in texts)
-            {
-                text.text = tempPlayer.name;
-            }
+            SetNameLabels(player, tempPlayer.name, overrideShirt ? OverrideColor(color) : (Color32?)null);
 
             iaPlayer.SetHealthIndicator(localData.Performance);
             return humanPlayer;
